A behavior tree node can report Running for as long as it likes. If whatever it waits for never happens, nothing in the base node ends it, and a parent that waits on it is probably stuck too. Give every node an optional time limit in seconds, set from code. Once the limit passes, a node that is still running should finish with failure, or with success where the author asks for that. Node authors should be able to read how long a node has been running and react when the limit ends it. Nodes without a limit must behave as they do today.

The base node decides whether it has finished purely from what its own update says. OnTick stores the result of OnUpdate in mCurrentStatus, copies it into s, and goes into the finishing branch only when that status is something other than Running. If OnUpdate keeps answering Running, that branch is never taken, however much game time goes by.

That is fine for a node whose work always completes. It is a trap for one that waits on the world, such as a walk towards a point that has become unreachable, or a wait for an animation that was interrupted. Each author then has to keep a private clock in the subclass, or the node hangs. The tree ticks its root through this same OnTick, so one stuck leaf can probably hold up everything above it.

The base class is the right owner for this. OnTick is the one place that knows when a node is entered and what its update returned, and those two facts are all a time limit needs. Doing it in a subclass would mean starting a clock in OnEnter and checking it in OnUpdate, and since several nodes already override OnEnter, the code would be repeated and easily forgotten. A wrapping decorator node is another route, but it would add a level to the tree for what is really a property of a single node.

I start the clock in the entry branch of OnTick, just before OnEnter is invoked. Reset looks tempting because it also marks a beginning, but the constructors call it, and a node may be built long before it is first run. A clock started there would charge the node for time in which it was not active. It would also read Unity's time during construction, which I prefer to avoid.

The check goes after the update, not before it. That gives the node its chance on the tick where the limit passes: if OnUpdate returns Success or Failed at that moment, the node's own answer stands, because the limit only looks at nodes whose status is still Running. Checking beforehand would throw away work that was about to finish.

Take a node with a limit of 5 seconds that is entered at game time 10 and whose OnUpdate always returns Running. With the present lines, a tick at 12 leaves mCurrentStatus and s at Running, and so does a tick at 15.5, and so does every tick after that. With the new lines, the tick at 12 measures 2 seconds and still gives Running. The tick at 15.5 measures 5.5 seconds, which is not below 5, so both mCurrentStatus and s become Failed and the finishing branch is taken.

If the same node's OnUpdate returns Success at 15.5 instead, the present lines put Success into s, and the new lines do the same. The limit check sees a status that is not Running and answers false. The comparison is inclusive, so a tick at exactly 15 ends a node that is still running.

The limit has to change s as well as mCurrentStatus. By that point s already holds the Running that came back from the update, and it is the copy kept for reporting the outcome. If only mCurrentStatus changed, the node would go through its finishing branch while s still said Running, and a parent would wait on a node that had already ended.

Failed is the natural default, since the node did not achieve what it was asked to do, and a sequence already has a branch for Failed. Some nodes are meant to last a set time, though, such as guarding a spot for a while, and for them the limit means the job is done. I make that a bool and not a free Status value. A Status could be set to Running, which would defeat the limit, or to Invalid, which says nothing useful about the outcome. With a bool neither mistake can be expressed.

No limit is the default: mTimeLimit starts at zero, and zero or less means the check answers false at once. Existing nodes therefore keep the status their update returned. A positive limit, however small, cannot end a node on the tick that enters it, because Time.time does not move within a frame and the elapsed time is still zero. The loader does not learn about the limit here; it is set from code through SetTimeLimit or the public fields, and an attribute for it would be separate work.

I measure with Time.time, so the limit follows the game's time scale and stands still when that scale is zero, which is what I want for AI behavior. It is a difference from the entry time and not a sum of frame deltas, so a tree that is ticked only now and then still gets the right figure. The consequence is that time in which nobody ticks a Running node counts too, and the comment on GetRunningTime says so. Setting a limit on a node that is already running also counts from its entry, so it may end on the very next tick.

A timeout and an ordinary failure both reach OnExit as Failed, so a subclass that has to halt something in progress could not tell them apart. For that reason I add OnTimeLimit, an empty virtual method that runs just before the status changes. GetRunningTime still gives the real elapsed time inside it, because the node is Running at that point; once the node is not running, it returns zero. The comment on OnExit speaks only of a failed or successful update, and that stops being true, so I reword it to cover the limit.

Composite nodes are the one case I want to check separately. When the limit ends a composite, a child that was in the middle of its work probably gets no OnExit of its own, and whether it is reset depends on what the composite does with Reset. That question exists for any composite that stops early, and OnTimeLimit gives a composite a place to deal with it, but until that is confirmed a limit is safest on leaf nodes.

A test should use a small subclass whose update returns a status the test chooses and which counts its callbacks. It should pin down that without a limit the node stays Running, that with one it returns Failed once the time has passed, with OnTimeLimit and OnExit each called once, and that it returns Success when asked to. It should also show that an update which finishes on the deciding tick keeps its own status without calling OnTimeLimit, and that a node which is entered again gets its full limit back.

@@ -11,6 +11,13 @@
 /// ===========
 /// This contains base logic for keeping track of state,
 /// and we like to state a name to make debuging easier.
+/// 
+/// Time Limit:
+/// ===========
+/// A node can be given a limit in seconds on how long it may stay
+/// Running. When the limit passes, OnTick finishes the node with
+/// Failed, or with Success if the node asks for that. There is no
+/// limit unless one is set.
 /// 
 /// </summary>
 public class BehaviorTaskNode
@@ -50,6 +57,36 @@
         mBlackboard = blackBoard;
     }
 
+    /// <summary>
+    /// SetTimeLimit
+    /// 
+    /// Sets how long the node may stay Running before OnTick finishes it. A limit set
+    /// while the node is Running still counts from the tick the node was entered.
+    /// </summary>
+    /// <param name="seconds">Limit in game time. Zero or less means no limit.</param>
+    /// <param name="succeed"><c>true</c> to finish with Success, <c>false</c> with Failed.</param>
+    public void SetTimeLimit(float seconds, bool succeed)
+    {
+        mTimeLimit = seconds;
+        mSucceedOnTimeLimit = succeed;
+    }
+
+    /// <summary>
+    /// GetRunningTime
+    /// 
+    /// Gives the game time in seconds since the node was entered. Time in which
+    /// nobody ticked the node counts as well.
+    /// </summary>
+    /// <returns>The seconds since OnEnter, or zero if the node is not Running.</returns>
+    public float GetRunningTime()
+    {
+        if (mCurrentStatus != Status.Running)
+        {
+            return 0.0f;
+        }
+        return Time.time - mEnterTime;
+    }
+
 	/// <summary>
 	/// Reset this instance.
 	/// </summary>
@@ -76,6 +113,10 @@
 			{
                 Debug.Log("\"" + mName + "\" - OnEnter Invoked");
 			}
+            // The time limit counts from here. Reset does not start the clock, because the
+            // constructors call it and a node can wait a long time before its first tick.
+            mEnterTime = Time.time;
+
 			// Set our current status state
             OnEnter();
         }
@@ -88,6 +129,19 @@
 		
 		mCurrentStatus = OnUpdate();
         s = mCurrentStatus;
+
+        // The node had its chance to finish in OnUpdate. If it is still Running and its time is
+        // up, end it here, so that it leaves through OnExit like any other finished node.
+        if (HasReachedTimeLimit())
+        {
+            if (mVerboseMode)
+			{
+                Debug.Log("\"" + mName + "\" - Time Limit Reached after " + GetRunningTime().ToString() + " seconds");
+			}
+            OnTimeLimit();
+            mCurrentStatus = mSucceedOnTimeLimit ? Status.Success : Status.Failed;
+            s = mCurrentStatus;
+        }
 
         // It has finished - switch on new state
         if (mCurrentStatus != Status.Running)
@@ -127,7 +181,31 @@
 	}
 	
 	/// <summary>
-	/// OnExit is always called either following a failed or successful update.
+	/// Tells whether the node is Running and has used up its time limit.
+	/// </summary>
+	/// <returns><c>true</c> if the limit has passed; otherwise, <c>false</c>.</returns>
+	private bool HasReachedTimeLimit()
+	{
+		// Zero or less means that no limit is set.
+		if (mCurrentStatus != Status.Running || mTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+		return GetRunningTime() >= mTimeLimit;
+	}
+
+	/// <summary>
+	/// OnTimeLimit is called when the limit ends a Running node, just before OnExit. Use it
+	/// to stop work that OnUpdate would otherwise have seen through to the end.
+	/// </summary>
+	protected virtual void OnTimeLimit()
+	{
+		
+	}
+
+	/// <summary>
+	/// OnExit is called whenever the node finishes: after an update that did not return
+	/// Running, or after the time limit has ended the node.
 	/// </summary>
 	/// <param name="nextStatus">Next status.</param>
 	protected virtual void OnExit(Status nextStatus)
@@ -149,6 +227,15 @@
     // This is the current state of this Node
 	public Status mCurrentStatus = Status.Invalid;
 
+    // How long the node may stay Running, in seconds of game time. Zero or less means no limit.
+	public float mTimeLimit = 0.0f;
+
+    // What the node finishes with when the limit passes: Success if true, Failed if false.
+	public bool mSucceedOnTimeLimit = false;
+
+    // The game time at which the node was last entered. Only OnTick sets this.
+	private float mEnterTime = 0.0f;
+
     // This is where we keep some numbers and text.
     public float[] fValues = new float[4];
     /// <summary>
